The read service decides whether today is a working day by treating Saturday and Sunday as the weekend. That choice is fixed in the code. A school whose weekend falls on other days, such as Friday and Saturday, gets the wrong answer every week. Its calendar would need an extra row for every working Sunday and every Friday off just to correct it. The weekend days should be configurable through a `WeekendDays` app setting that holds a comma separated list of day names. When the setting is absent, Saturday and Sunday stay the weekend. A mistyped day name should stop start-up with a clear error.

`isWorkingDay` asks the school database whether the division's course has a `StudentCalendarDetails` row for the server's current date. It then combines that answer with `IsWeekend`. A weekend day with a row counts as a working day. A weekday with no row also counts as a working day. Everything else is a day off. `IsWeekend` takes the `DayOfWeek` of the date and returns true only for `DayOfWeek.Saturday` or `DayOfWeek.Sunday`. The whole meaning of the calendar rows therefore depends on one hard-coded pair of days.

Under the current rule, a school with a Friday and Saturday weekend must add a calendar row for every Sunday it works and for every Friday it closes. Otherwise the service marks attendance on its closed Fridays and skips its open Sundays. The fix belongs in this class. The class already owns the working-day decision, and its `GetRegistry` already gathers the start-up settings for the service.

I want the weekend to be a list held in a static field, `weekendDays`. It starts as Saturday and Sunday, so nothing changes for an installation that does not set anything. `IsWeekend` keeps its signature and simply asks whether the date's day of week is in that list. The service calls `isWorkingDay(int)` by that name and `isWorkingDay` calls `IsWeekend(DateTime)`, so both keep their names and parameters.

The source of the list is a `WeekendDays` entry in the app settings. `GetRegistry` already reads `ConfigurationManager.AppSettings["InstallationName"]`, so the configuration API is in use and an app setting fits. I also considered a registry value beside `Softwaretype` and `sqlSeverName`. The registry key can sit under an installation-specific subkey, though, and an extra value there is harder for an operator to find and edit than a line in the config file. The weekend is also a property of the school's week, not of the biometric installation.

Parsing goes into a public method, `setWeekendDays(string dayList)`. `GetRegistry` calls it with the setting's value. Because the method is public, a test can set a weekend directly without a config file. The method splits on commas and trims each part. It skips empty parts, so a trailing comma such as "Friday,Saturday," does no harm. It parses each name with `Enum.TryParse` ignoring case, and drops duplicates. The new list is built first and assigned in one step, so a bad entry leaves the previous weekend untouched rather than half replaced.

I need to be careful with `Enum.TryParse`. It accepts numeric strings, and it accepts numbers outside the enum, so "9" would parse to an undefined `DayOfWeek`. I therefore also check `Enum.IsDefined(typeof(DayOfWeek), day)`. The result is that "6" is accepted as Saturday and "9" is rejected. Splitting on the comma before parsing also stops `TryParse` from reading "Saturday, Sunday" as one combined value.

A null or whitespace-only value restores Saturday and Sunday, which covers the missing setting. A value such as "," that names no day at all I treat as an error rather than as "no weekend". Otherwise a blank value and a comma-only value would mean opposite things, and a seven-day week is not what this task is about. An unknown name also throws `ArgumentException`, with the offending name in the message.

I call `setWeekendDays` at the end of `GetRegistry`, after the registry values are read and `rkey` is closed. `Service1` calls `GetRegistry` first at start-up. A misspelt day therefore stops the service there, in the same place a missing registry value already stops it, rather than throwing later inside the attendance loop. If the registry key is missing, `GetRegistry` still throws its `NullReferenceException` before reaching the new call, so the existing order of failures stays the same. The doc comment on `GetRegistry` gains a sentence about the weekend setting.

The doc comment on `isWorkingDay` gives "a Saturday with a row gives true and a Monday with a row gives false". That is only true for the default weekend now. I reword it to say the weekend is whatever `IsWeekend` judges it to be, and to tie the examples to the default. The comment inside the method about taking the day from the database server's clock stays true. That method still calls `getServerDate` for each test, and I leave it alone.

Here is a concrete case. Friday 1 March 2024, with no calendar row for the division's course: `IsWeekend` returns false today, so `isWorkingDay` returns true. With `WeekendDays` set to "Friday,Saturday", `IsWeekend` returns true, there is no row, so `isWorkingDay` returns false. Sunday 3 March 2024 with no row: today `IsWeekend` is true and `isWorkingDay` is false. Under the same setting `IsWeekend` is false and `isWorkingDay` is true. Without the setting, both dates give exactly what they give now.

The list needs `List<DayOfWeek>`, so `System.Collections.Generic` becomes an import. I avoid LINQ and use `List.Contains`, which keeps the imports to that one addition. The field is private. Callers change the weekend only through `setWeekendDays`, which always validates its input.

The state is static, like `conReg` and `conSchool`. A test that sets a custom weekend will affect later tests in the same run unless it restores the default with `setWeekendDays(null)`. The test files probably share this class through the `Read` alias, so that cleanup matters.

Tests should pin down a few things. With no call, or with a null or blank argument, `IsWeekend` is true for Saturday and Sunday and false for the other five days. "friday, Saturday" (mixed case, with a space) makes Friday and Saturday the weekend and Sunday a weekday. A trailing comma is ignored. "Fryday" and "9" throw `ArgumentException`, and after such a throw the previously set weekend still holds. "," alone throws. The time of day on the `DateTime` still does not matter.

Whole-day assignment of the list keeps reads in `IsWeekend` safe even if a reload happened while the service loop runs. Nothing reloads it besides `GetRegistry`, though. No query, SQL text, connection or stored format changes. The calendar table and its rows keep exactly the meaning they have today, relative to whichever days are the weekend.

@@ -8,6 +8,7 @@
  * today is a working day for a division.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// </summary>
         public static SqlConnection conReg;
         public static SqlConnection conSchool;
+
+        /// <summary>
+        /// Days that IsWeekend treats as the weekend. GetRegistry fills it from the WeekendDays
+        /// app setting; until then, and when the setting is absent, it is Saturday and Sunday.
+        /// </summary>
+        private static List<DayOfWeek> weekendDays = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
         
         /// <summary>
         /// Returns true once both connections are open. It returns false when AcademicYear has no
@@ -96,7 +103,8 @@
         /// Fills clsReadGenaral's software type, server name and SQL server name from
         /// HKLM\Software\Biometric\BioSupport. When the InstallationName app setting exists, they
         /// come from the subkey of that name instead. If the key is missing, rkey is null and the
-        /// reads below throw NullReferenceException.
+        /// reads below throw NullReferenceException. After the registry values it takes the
+        /// weekend days from the WeekendDays app setting, see setWeekendDays.
         /// </summary>
         public static void GetRegistry()
         {
@@ -117,6 +125,9 @@
             clsReadGenaral.gServerName = rkey.GetValue("ServerName").ToString();
             clsReadGenaral.gSQLServerName = rkey.GetValue("sqlSeverName").ToString();
             rkey.Close();
+            // The weekend list is read with the other start-up settings so that a mistyped day
+            // name stops the start-up instead of surfacing later in isWorkingDay.
+            setWeekendDays(ConfigurationManager.AppSettings["WeekendDays"]);
         }
         public static DateTime getServerTime()
         {
@@ -238,10 +249,10 @@
         }
 
         /// <summary>
-        /// Decides from the calendar of the division's course. A weekend day is a working day only
-        /// if the calendar has a row for today, and a weekday only if it has none. For example, a
-        /// Saturday with a row gives true and a Monday with a row gives false. A row counts
-        /// whatever its Holiday value is.
+        /// Decides from the calendar of the division's course. A weekend day, as IsWeekend judges
+        /// it, is a working day only if the calendar has a row for today, and a weekday only if it
+        /// has none. For example, with the default weekend a Saturday with a row gives true and a
+        /// Monday with a row gives false. A row counts whatever its Holiday value is.
         /// </summary>
         public static bool isWorkingDay(int divisionId)
         {
@@ -274,13 +285,13 @@
         }
 
         /// <summary>
-        /// Returns true for Saturday and Sunday at any time of day, and false otherwise.
+        /// Returns true when the day of dateToCheck is one of the configured weekend days, at any
+        /// time of day, and false otherwise. Saturday and Sunday are the weekend unless
+        /// setWeekendDays has been given another list.
         /// </summary>
         public static bool IsWeekend(DateTime dateToCheck)
         {
-            int dayOfWeek = (int)dateToCheck.DayOfWeek;
-
-            if (dayOfWeek == (int)DayOfWeek.Saturday || dayOfWeek == (int)DayOfWeek.Sunday)
+            if (weekendDays.Contains(dateToCheck.DayOfWeek))
             {
                 return true;
             }
@@ -288,6 +299,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the weekend days with a comma separated list of day names, such as
+        /// "Friday,Saturday". Names are matched without regard to case or surrounding spaces, and
+        /// empty entries are skipped. A null or blank list restores Saturday and Sunday. An
+        /// unknown name, or a list that names no day, throws ArgumentException and leaves the
+        /// current weekend as it was.
+        /// </summary>
+        public static void setWeekendDays(string dayList)
+        {
+            List<DayOfWeek> newDays = new List<DayOfWeek>();
+            if (string.IsNullOrWhiteSpace(dayList))
+            {
+                newDays.Add(DayOfWeek.Saturday);
+                newDays.Add(DayOfWeek.Sunday);
+                weekendDays = newDays;
+                return;
+            }
+            foreach (string part in dayList.Split(','))
+            {
+                string dayName = part.Trim();
+                DayOfWeek day;
+                if (dayName.Length == 0)
+                {
+                    continue;
+                }
+                // TryParse also accepts numbers outside the enum, so IsDefined rejects those.
+                if (!Enum.TryParse(dayName, true, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentException("Unknown weekend day '" + dayName + "' in WeekendDays.", "dayList");
+                }
+                if (!newDays.Contains(day))
+                {
+                    newDays.Add(day);
+                }
+            }
+            if (newDays.Count == 0)
+            {
+                throw new ArgumentException("WeekendDays names no day.", "dayList");
+            }
+            weekendDays = newDays;
         }
 
     }
